The loading bar on the in-between scene never reaches its end. While the next scene loads, the bar that follows real progress comes to rest about a tenth short, and then the scene switches, so loading looks cut off. The bar should cover its full length once the next scene is ready, and players should get to see it full before the switch happens.

Update places the right edge of loaderBar at -(levo) plus async.progress times koef, so the bar only covers its whole travel when progress is 1. Unity does not report progress that way for a scene load: the loading part runs up to 0.9, and the remainder belongs to activation. The comment above the assignment already says as much, yet the raw value still goes into the offset. The check that progress is at most 1 does nothing about it, because it always passes.

There is a second half to the problem in Start. It calls LoadSceneAsync and yields on the operation straight away, leaving activation at its default, so Unity may switch scenes as soon as the data is in. Rescaling the progress alone would give a correct formula whose final value might never be drawn, since this scene can be gone before another Update runs. I therefore want both: progress measured against 0.9, and activation held until the full bar has been placed.

Stretching koef instead would look simpler, but it would mix a layout distance with a Unity loading detail, and the fake bar uses koef too, with a value that really does reach 1. Dividing by a named limit keeps the geometry alone, and the same limit tells Start when loading has finished. I clamp the result to between 0 and 1 because progress can go above 0.9 once activation is allowed, and the bar must not run past its end. With that clamp in place the old always-true condition has no purpose.

For a progress of 0.45, the present offset is -(levo) + 0.45 * koef, while the new one is -(levo) + 0.5 * koef, halfway through a load that ends at 0.9. For 0.9, the present offset stops at -(levo) + 0.9 * koef, and the new one is -(levo) + koef, the full travel. A progress of 0 gives -(levo) both ways. A test should pin those three points and also 1, which must give the same offset as 0.9.

The order within a frame matters for the hold. A coroutine waiting on null resumes after Update, so progress may reach the limit just after Update has read a smaller value. One further frame lets Update place the full bar, and only then do I allow activation; the cost is a very short delay before the switch. The operation is still assigned before the first yield, so Update finds it as it does now. One consequence to accept is that activation now depends on this coroutine: if the object were deactivated during the load, the switch would not come. The loader probably stays active throughout, but that is worth checking in the scene. Other code picks the target through sceneForLoadMedjuscena, and that works as before.

@@ -39,6 +39,15 @@
 		firstLoader=false;
         // PROVERAVAJ U PROJECT SETTINGS->PLAYER SETTINGS AKO KOD A NE RADI: PUBLISHING SETTINGS->OPTIONS->STRIPPING LEVEL - STRIP ENGINE CODE = FALSE (SAMO ZA KOD)
 		async=SceneManager.LoadSceneAsync(sceneForLoadMedjuscena);
+		
+		// The next scene is held back until this one has placed the full bar.
+		async.allowSceneActivation=false;
+		while(async.progress<krajUcitavanja)
+			yield return null;
+		
+		// Progress may have reached the limit after this frame's Update, so give Update one more frame.
+		yield return null;
+		async.allowSceneActivation=true;
 		yield return async;
 		
 		Debug.Log("Loading complete");
@@ -65,10 +74,21 @@
         loaderBarLazni.rectTransform.offsetMax = new Vector2(-(levo) + procenat_lazni * koef, loaderBar.rectTransform.offsetMax.y);
 		
 		
-		// progress stays at or below 1, so this always runs; async load progress stops at 0.9
-		// until the scene activates.
-		if(async.progress<=1)
-        loaderBar.rectTransform.offsetMax = new Vector2(-(levo) + async.progress * koef, loaderBar.rectTransform.offsetMax.y);
+		// Measured against krajUcitavanja, so the bar is full when the next scene is ready.
+        procenat=ProcenatUcitavanja(async.progress);
+        loaderBar.rectTransform.offsetMax = new Vector2(-(levo) + procenat * koef, loaderBar.rectTransform.offsetMax.y);
 
     }//Update
+
+    // Async load progress stops here until the scene is allowed to activate.
+    private const float krajUcitavanja=0.9f;
+
+    /// <summary>
+    /// Turns the progress of the async load into the filled share of the bar, from 0 to 1.
+    /// </summary>
+    private static float ProcenatUcitavanja(float progress)
+    {
+        // Progress goes past the limit during activation; the bar must not.
+        return Mathf.Clamp(progress/krajUcitavanja,0,1);
+    }
 }
